The icon tests touch only a point well inside each icon or far outside it. The comments claim that the free-car icon counts its edges as inside, but no test pins down where an icon's hit area starts and ends. The free-car video count is checked only at a few chosen starting values, never as it climbs from zero past thirteen. Gift-icon tests loop until the icon shows but never assert that it did. The hit-area edges of both icons and the whole count progression should be covered, and every gift-icon test should first make sure the icon is up.

The tests that touch icons today use easy points. The free-car test touches (100, 100), and its comment says the icon spans x 95 to 378 and y 80 to 235, edges included. The gift-icon tests touch (100, 100) inside and (900, 900) outside, and the comment gives that icon as 50 to 849 by 50 to 617. These numbers follow from the printed geometry: "p2105 at 95,80 283x155" gives 95 + 283 = 378 and 80 + 155 = 235, and "p22 at 50,50 799x567" gives 849 and 617. The right and bottom edges are therefore inclusive. A hit test written with < instead of <= would shrink each icon by one pixel, and nothing in the suite would notice. The same holds for one written with > on the left. The comment states a promise that no assertion checks.

I want a boundary check on each side. For inside points I take the four corners, because each corner lies on two edges at once. For the free-car icon these are (95, 80), (378, 80), (95, 235) and (378, 235). Each must play "[ad] video 21", and after a frame the count must be 1. This matches the existing free-car test, which already shows that a touch inside prints the video line at once and that the reward lands on the next Engine.Run. For outside points I take one pixel past each edge, at a coordinate that is otherwise well inside: (94, 100), (379, 100), (100, 79) and (100, 236). Under the present hit test, (94, 100) is outside because 94 < 95, and (378, 80) is inside because 378 ≤ 378. That is exactly the pair of cases that would flip if the comparison changed.

What should an outside touch on the free-car icon do? For the gift icon, an outside touch sets curIconName to empty and prints "[ad] icon hidden". The icon touch handling is probably shared by both icons, since both go through curIconName and the same "[ad] icon" print path, so I expect the same result for p2105. The outside cases also run a frame and check that Free_Car_Ads_Count stays 0. That catches a video that plays silently, not only one that prints.

The gift icon needs the same pair of theories with its own numbers. The corners are (50, 50), (849, 50), (50, 617) and (849, 617). The one-past points are (49, 100), (850, 100), (100, 49) and (100, 618). A corner touch must print "[ad] video 22" and, after a frame, give N2O_Count 4 and the "get 4 N2Os" toast, as the existing gift test shows for (100, 100). An outside touch must empty curIconName, print "[ad] icon hidden", print no video line and leave N2O_Count at 0.

Getting the gift icon onto the screen is the awkward part. showMissionSelectIcon shows it only about half the time. TouchOutsideTheGiftIconHidesIt handles this with a loop of up to 100 tries that stops once curIconName is "p22". After the loop it never checks that the icon actually showed. The test then relies only on "[ad] icon hidden" being printed, which could come from some other path. I will lift that loop into a private helper that also asserts curIconName equals "p22" and then clears the output. That gives every gift test one place to say "the icon is up". The assertion only sharpens the existing test. Missing the icon 100 times at even odds has a chance of about 2 to the power of minus 100, below one in 10^30, so a failure there means real breakage and not bad luck.

GiftIconShowsAboutHalfTheTimeAndItsVideoGrantsFourN2O has a quieter version of the same weakness. After 200 calls of showMissionSelectIcon it touches (100, 100) and expects video 22. Whether the icon is up at that moment depends on what the last of the 200 calls did. I keep the count assertion and its range exactly as they are, and call the helper between the range check and the touch. The touch then reliably meets a showing icon. No check is loosened, and the later Output() still sees everything printed after the helper's clear.

The free-car count is the other gap. FifthAndThirteenthVideosUnlockCarsOnlyWhileTheCarViewExists jumps straight to counts 4 and 12. FromCountThirteenEachVideoGrantsTwoN2OAndTheCountStays starts at 13. TouchingTheFreeCarIconPlaysAVideoThatAdvancesTheCount covers 0 to 1. Nothing walks the count from zero through every step, so a skipped step or an unlock on the wrong video would pass. I want a test that sets up the car view and current car 6, as the existing unlock test does, and then calls FreeCarIconCallBack fifteen times. After call i the count must equal Math.Min(i, 13). Calls 1 to 13 climb by one each, and calls 14 and 15 leave it at 13.

Walked from zero, the progression should look like this. The fifth call moves the count from 4 to 5 and unlocks car 3 with the "Get Free Car Ravage" toast. The thirteenth moves it from 12 to 13, unlocks car 6 with "Get Free Car Stream", and prints "+++ CarView: car 6 unlocked" because car 6 is current. The two calls after that each toast "get 2 N2Os". So across the run I expect each car toast exactly once and the CarView line exactly once. The "get 2 N2Os" toast should appear exactly twice, which follows if the N2O grant starts only once the count already stands at 13, as the existing test's name and comment say. Regex.Matches with counts pins "exactly once" rather than "at least once". That matters, since a repeated unlock on later videos would otherwise slip through. The CarView pattern needs its plus signs escaped.

I considered extending the existing Fifth-and-Thirteenth test instead of adding a separate run. That test deliberately checks two states, without the view and then with it, by resetting the count. Mixing a full climb into it would blur both purposes. A separate Fact keeps each test about one claim and follows the file's style of one behaviour per test.

I also considered checking the free-car edges by touching after a video, when the icon has switched to p2104. The geometry of p2104 is not printed anywhere in the suite, though, so I have no numbers to ground such a test. The theories therefore touch only the freshly shown p2105.

The theories use Xunit's Theory and InlineData, which come from the Xunit namespace already imported. No new using line is needed. Each theory case runs through the constructor like a Fact, so the static engine, prefs and singleton are fresh every time. That is why Free_Car_Ads_Count can be checked against 1 and N2O_Count against 4 without resetting anything. Each test calls Output() right after showing the icon, so later assertions see only what the touch produced. This matters for the outside cases, where "[ad] video" must not appear.

The header comment describes how the suite drives the game, and the new boundary tests add a convention worth stating there. Icon tests probe points on and one pixel past each edge, and gift tests make sure the icon is up before touching. I add a sentence to that effect. The comment in TouchOutsideTheGiftIconHidesIt about the up-to-100 loop moves with the loop into the helper. The remaining comment about (900, 900) stays true unchanged.

In summary, the change adds eight free-car edge cases and eight gift-icon edge cases, a count progression test and a sharper gift setup, and no existing assertion changes.

@@ -5,7 +5,8 @@
  * test starts fresh and still sees the start-up lines. Native answers sent with UnitySendMessage
  * are queued and only handled on a frame, which is why many tests call Engine.Run before
  * asserting. Output() returns and clears the captured text, so each assertion sees only what
- * happened since the last read.
+ * happened since the last read. Icon tests touch points on each icon's edges and one pixel past
+ * them, since the edges count as inside, and gift-icon tests first make sure the icon is up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
 	private static int Pref(string key) {
 		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	// Shows the gift icon, which each call shows only by chance, and clears what that printed.
+	private void ShowGiftIcon() {
+		// Up to 100 tries, since each call shows the gift icon only by chance.
+		for (int i = 0; i < 100 && game.curIconName != "p22"; i++) {
+			game.showMissionSelectIcon();
+		}
+		// Missing it 100 times at even odds is below one chance in 10^30, so this only fails
+		// when the icon really cannot show.
+		Assert.Equal("p22", game.curIconName);
+		Output();
 	}
 
 	[Fact]
@@ -165,6 +178,40 @@
 		Assert.Contains("[ad] icon p2104", Output());
 	}
 
+	[Theory]
+	[InlineData(95, 80)]
+	[InlineData(378, 80)]
+	[InlineData(95, 235)]
+	[InlineData(378, 235)]
+	public void EachCornerOfTheFreeCarIconPlaysItsVideo(int x, int y) {
+		game.showFreeCarIcon();
+		Output();
+		// The corners lie on two edges at once, and the icon counts its edges as inside.
+		Engine.Touch(x, y);
+		Assert.Contains("[ad] video 21", Output());
+		Engine.Run(0.1f);
+		Assert.Equal(1, Pref("Free_Car_Ads_Count"));
+	}
+
+	[Theory]
+	[InlineData(94, 100)]
+	[InlineData(379, 100)]
+	[InlineData(100, 79)]
+	[InlineData(100, 236)]
+	public void TouchOnePixelOutsideTheFreeCarIconHidesIt(int x, int y) {
+		game.showFreeCarIcon();
+		Output();
+		// Each point is one pixel past one edge of the icon, which spans x 95 to 378 and y 80
+		// to 235.
+		Engine.Touch(x, y);
+		string log = Output();
+		Assert.Equal(string.Empty, game.curIconName);
+		Assert.Contains("[ad] icon hidden", log);
+		Assert.DoesNotContain("[ad] video", log);
+		Engine.Run(0.1f);
+		Assert.Equal(0, Pref("Free_Car_Ads_Count"));
+	}
+
 	[Fact]
 	public void FifthAndThirteenthVideosUnlockCarsOnlyWhileTheCarViewExists() {
 		AdVedioCallBack callBack = AdVedioCallBack.Instance;
@@ -208,6 +255,27 @@
 	}
 
 	[Fact]
+	public void FreeCarCountClimbsByOneFromZeroAndStopsAtThirteen() {
+		AdVedioCallBack callBack = AdVedioCallBack.Instance;
+		new GameObject { name = "ViewCar(Clone)" }.AddComponent<CarView>();
+		PlayerPrefs.SetInt("Current_Car_Id", 6);
+		// Fifteen videos from zero: the count rises by one up to 13 and then stays there.
+		for (int i = 1; i <= 15; i++) {
+			callBack.FreeCarIconCallBack();
+			Assert.Equal(Math.Min(i, 13), Pref("Free_Car_Ads_Count"));
+		}
+		string log = Output();
+		// Only the 5th and 13th videos unlock a car, each once, and only the two videos past 13
+		// grant N2O.
+		Assert.True(CarInfoManager.GetCarInfoById(3).IsUnlocked);
+		Assert.True(CarInfoManager.GetCarInfoById(6).IsUnlocked);
+		Assert.Single(Regex.Matches(log, "Get Free Car Ravage"));
+		Assert.Single(Regex.Matches(log, "Get Free Car Stream"));
+		Assert.Single(Regex.Matches(log, @"\+\+\+ CarView: car 6 unlocked"));
+		Assert.Equal(2, Regex.Matches(log, "get 2 N2Os").Count);
+	}
+
+	[Fact]
 	public void GiftIconShowsAboutHalfTheTimeAndItsVideoGrantsFourN2O() {
 		AdVedioCallBack.Instance.showDelayLevelSelectIcon();
 		Engine.Run(0.6f);
@@ -219,6 +287,9 @@
 		// Around 100 of the 200 calls show the icon when it appears half the time; the range
 		// allows for chance.
 		Assert.InRange(shown, 60, 140);
+		// The last of the 200 calls may have left the icon hidden, so show it for sure before
+		// touching.
+		ShowGiftIcon();
 		Engine.Touch(100, 100);
 		Engine.Run(0.1f);
 		Assert.Equal(4, Pref("N2O_Count"));
@@ -229,10 +300,7 @@
 
 	[Fact]
 	public void TouchOutsideTheGiftIconHidesIt() {
-		// Up to 100 tries, since each call shows the gift icon only by chance.
-		for (int i = 0; i < 100 && game.curIconName != "p22"; i++) {
-			game.showMissionSelectIcon();
-		}
+		ShowGiftIcon();
 		// The point (900, 900) is outside the icon, which spans 50 to 849 by 50 to 617, so the
 		// icon is hidden and a later touch inside plays nothing.
 		Engine.Touch(900, 900);
@@ -242,6 +310,38 @@
 		Assert.DoesNotContain("[ad] video", Output());
 	}
 
+	[Theory]
+	[InlineData(50, 50)]
+	[InlineData(849, 50)]
+	[InlineData(50, 617)]
+	[InlineData(849, 617)]
+	public void EachCornerOfTheGiftIconPlaysItsVideo(int x, int y) {
+		ShowGiftIcon();
+		// The corners lie on two edges at once, and the icon counts its edges as inside.
+		Engine.Touch(x, y);
+		Assert.Contains("[ad] video 22", Output());
+		Engine.Run(0.1f);
+		Assert.Equal(4, Pref("N2O_Count"));
+		Assert.Contains("[ad] toast: get 4 N2Os", Output());
+	}
+
+	[Theory]
+	[InlineData(49, 100)]
+	[InlineData(850, 100)]
+	[InlineData(100, 49)]
+	[InlineData(100, 618)]
+	public void TouchOnePixelOutsideTheGiftIconHidesIt(int x, int y) {
+		ShowGiftIcon();
+		// Each point is one pixel past one edge of the icon, which spans 50 to 849 by 50 to 617.
+		Engine.Touch(x, y);
+		string log = Output();
+		Assert.Equal(string.Empty, game.curIconName);
+		Assert.Contains("[ad] icon hidden", log);
+		Assert.DoesNotContain("[ad] video", log);
+		Engine.Run(0.1f);
+		Assert.Equal(0, Pref("N2O_Count"));
+	}
+
 	[Fact]
 	public void PayMapsGameIdsToNativeIdsAndSendsTheString() {
 		game.Pay(8);
